A narration event does not keep proper hold of its script. If the narration system reports a line ready before the request has returned, a first showing never starts, and a later one can play the script left from the previous showing. A report that arrives after the event finishes still plays a script already given back. An event that is stopped, or that requests a script again, never returns the one it holds.

Each showing should play only its own script, however early or late the report comes. Every script should be handed back once, on finish, on stop or before a new request. Finishing without a manager should be harmless.

The event keeps its script in a single field, script, and everything hangs on it. Trigger assigns it from GetScript, the ready callback reads it to decide what to play, and finish passes it to Reset. Nothing ever sets it back to null. So the field answers "what did I last receive", while the callback and finish treat it as "what do I hold now". Those two answers differ in several ordinary situations.

The first is timing inside trigger. The callback reads the field when it runs, and the assignment happens only after GetScript returns. If the narration system already has the line and calls back straight away, the callback runs before the assignment. Whether it does so today still has to be checked in the narration code, but taking a callback leaves that freedom open, and this event should not depend on the answer.

Take a first trigger where the callback runs inside GetScript and the call then returns script A. Under the present lines the field is null when the callback looks, so it returns early; A is assigned a moment later and PlayAnimation is never called. On a second trigger that returns B, the callback finds A still in the field, because finish did not clear it, and plays A. B is held but never started. With the new lines the first callback finds null, records that playback is due, and trigger calls PlayAnimation on A once the assignment is done. The second trigger starts with an empty field, so the same path plays B.

The second situation is a late callback. Suppose trigger returns A, the event finishes, and the readiness report comes afterwards. Today the field still points to A, so the callback plays a script that has already gone through Reset and may by then belong to some other narration. The report has to be recognised as belonging to a showing that is over.

I considered letting the callback capture the returned script in a local and compare it with the field. That handles a different script, but not the same one coming round again: a system with a Reset call probably reuses its scripts, so A can be handed out for two showings in a row, and a leftover report from the first would pass the comparison. A counter does not have that weakness. Each release moves m_requestId on, trigger copies the value into the callback, and OnScriptReady ignores any number that is no longer current. If the first showing asks under 1 and finish moves the counter to 2, a report carrying 1 is dropped whatever object the field holds.

The third situation is stop. OnStop is empty, so an event stopped before it finishes keeps its script and the narration system never gets it back; the line probably stays on screen as well. Finish and stop have the same duty here, so I route both through one ReleaseScript method. Because that method empties the field, a stop following a finish finds nothing to return, and Reset runs once per script instead of twice.

The fourth is overwriting. Trigger and TriggerInit both assign the field without regard for what is in it. If TriggerInit has obtained a script and trigger follows, the first one is simply forgotten. I release before each request, so the earlier script goes back first. This changes what a subclass calling TriggerInit may notice: the held script is reset before the new one is fetched, and a pending report from an earlier trigger no longer plays anything. That follows from the rule that a request replaces the one before it. TriggerInit still passes no callback and still activates the label of the script it receives.

Order matters inside ReleaseScript. I advance the counter, drop the pending flag and clear the field before calling Reset. Should Reset itself cause an outstanding callback to run, that callback already carries an old number and does nothing. Doing it the other way round would leave a short window in which the script being returned could be played again.

The manager can also be missing. TriggerInit and trigger both check the instance, but finish dereferences it as soon as a script is held. Now that stop releases too, this path may well be reached while a scene is being torn down. When there is no manager, the event drops its reference and skips Reset, since there is nobody to give the script to. In trigger I release before the manager check, so an early return there does not leave an old script in the field; in TriggerInit the release comes after the check, just before the request.

The choice of what to play stays as it is. The switch over On_Off, On_Out, In_Off and In_Out moves into PlayScript so the ordinary callback and the deferred start share it, and an action outside those four still plays nothing. A report that arrives after GetScript has returned, while the event is still active, plays the held script immediately, as it does now. If GetScript returns null, PlayScript does nothing, and any pending flag is cleared by the next release. The baseline in m_prevTime is still set to zero at the start of trigger.

The file's opening comment says the animation plays from a callback and that finish hands the script back. Neither is the whole story any more, so it needs rewording, and so does the summary on TriggerInit.

Tests should use a narration stand-in whose callback can be fired at will. Fired inside GetScript, it should give exactly one PlayAnimation on the returned script, on a first and on a second trigger. Fired after finish, it should give none, including when the same script object has since been handed out for a new showing. Trigger then stop should give one Reset, trigger, finish and stop should also give one, and TriggerInit followed by trigger should return the first script before the second request. Finishing with the manager gone should not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows a narration line through the FluxManager's narration system. Trigger requests a narration
- * script for the data and plays its animation from a callback. Each update advances that animation
- * by the sequence-time delta, pause and resume go to the script, and finish hands the script back
- * with Reset.
+ * script for the data and plays its animation once that request is reported ready. Each update
+ * advances that animation by the sequence-time delta, and pause and resume go to the script. Finish,
+ * stop and any new request hand the held script back with Reset.
  */
 using UnityEngine;
 using XLua;
@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Fetches a script with no callback and activates its text label. It returns early if the
-        /// manager or the script is missing.
+        /// Fetches a script with no callback and activates its text label. A script that is still
+        /// held is handed back first. It returns early if the manager or the script is missing.
         /// </summary>
         protected void TriggerInit()
         {
@@ -41,6 +41,7 @@
                 return;
             }
 
+            ReleaseScript();
             script = MonoSingleton<FluxManager>.Instance.Narration.GetScript(m_data, null);
             if( script == null) 
             { 
@@ -48,32 +49,64 @@
             }
             script.NarrationLabelFxText.gameObject.SetActive(true);
         }
+        // The script held right now; null once it has been handed back.
         NarrationScript script;
+        // Moves on with every release, so a callback from an earlier request can be recognised.
+        int m_requestId;
+        // Set when the callback runs before GetScript has returned the script.
+        bool m_playPending;
 
         protected override void OnTrigger(float timeSinceTrigger)
         {
             // Resets the delta baseline so the first update after this trigger measures from zero.
             m_prevTime = 0f;
+            ReleaseScript();
             if( MonoSingleton<FluxManager>.Instance == null) { return; }
 
-            // The callback reads the script field at the moment it runs, not the value returned
-            // here. Every listed action calls the same PlayAnimation.
+            // The callback may run inside GetScript, before the script field is assigned. In that
+            // case it only marks the playback as pending and the animation starts below.
+            var requestId = m_requestId;
             script = MonoSingleton<FluxManager>.Instance.Narration.GetScript(m_data, ()=> {
-                if (script == null) { return; }
+                OnScriptReady(requestId);
+            });
+            if (m_playPending)
+            {
+                m_playPending = false;
+                PlayScript();
+            }
+        }
 
-                switch (m_data.m_action)
-                {
-                    case FNarrationAction.On_Off:
-                    case FNarrationAction.On_Out:
-                        script.PlayAnimation();
-                        break;
-                    case FNarrationAction.In_Off:
-                    case FNarrationAction.In_Out:
-                        script.PlayAnimation();
-                        break;
-                }
-            });
+        private void OnScriptReady(int requestId)
+        {
+            // The showing that made this request is already over.
+            if (requestId != m_requestId) { return; }
+
+            if (script == null)
+            {
+                m_playPending = true;
+                return;
+            }
+            PlayScript();
         }
+
+        private void PlayScript()
+        {
+            if (script == null) { return; }
+
+            // Every listed action calls the same PlayAnimation.
+            switch (m_data.m_action)
+            {
+                case FNarrationAction.On_Off:
+                case FNarrationAction.On_Out:
+                    script.PlayAnimation();
+                    break;
+                case FNarrationAction.In_Off:
+                case FNarrationAction.In_Out:
+                    script.PlayAnimation();
+                    break;
+            }
+        }
+
         protected override void OnPause()
         {
             if (script != null)
@@ -92,14 +125,29 @@
 
         protected override void OnFinish()
         {
-            // Skipped when no script was obtained; otherwise the script goes back to the narration
-            // system.
-            if (script == null) { return; }
-            MonoSingleton<FluxManager>.Instance.Narration.Reset(script);
+            ReleaseScript();
         }
 
         protected override void OnStop()
         {
+            // Does nothing more when the event has already finished.
+            ReleaseScript();
+        }
+
+        /// <summary>
+        /// Ends the current request and hands the held script, if any, back to the narration system.
+        /// </summary>
+        private void ReleaseScript()
+        {
+            // The state is cleared before Reset, so a callback run from there is ignored.
+            m_requestId++;
+            m_playPending = false;
+            if (script == null) { return; }
+
+            var released = script;
+            script = null;
+            if (MonoSingleton<FluxManager>.Instance == null) { return; }
+            MonoSingleton<FluxManager>.Instance.Narration.Reset(released);
         }
 
         float m_prevTime;
